The histogram colour line handles its x limits poorly. A negative stretch can leave the path empty even when most buckets fall inside the visible range, because the loop stops at the first bucket past the upper limit. The curve also stops at the last bucket centre inside the range rather than reaching the edges. A narrow range can therefore produce a lone point and no visible line. Changing XMin or XMax does not redraw the line until something else rebuilds it. The line should be clipped cleanly to the limits, for any stretch sign, and should follow limit changes at once.

Today the geometry builder walks the buckets from index 0 upwards. For each bucket it computes the centre, stretched and offset, as the x value. It skips buckets below XMin with continue and ends the loop at the first bucket above xMax. Each accepted bucket becomes a point: the first is added with MoveTo and the rest with LineTo. The comment above the break states the assumption openly: the x values grow with i only when stretch is positive. With a negative stretch, bucket 0 has the largest x value. If that value is already past xMax, the loop breaks on its first pass and the path stays empty, even though later buckets would land inside the range.

Take 256 buckets of size 1, a stretch of -1, an offset of 300 and limits of 0 and 255. Bucket 0 sits at -0.5 + 300 = 299.5. That is greater than 255, so the present code breaks immediately and draws nothing. The buckets from 45 upwards all sit between 0 and 255 and should be drawn.

The second weakness is at the edges. Points are accepted or dropped whole, so the polyline starts at the first bucket centre inside the range and ends at the last one. It never reaches the limits. With a bucket size of 10, a stretch of 1, an offset of 0 and limits of 0 and 12, bucket 0 sits at 5 and is kept as a MoveTo. Bucket 1 sits at 15 and ends the loop. The path holds a single MoveTo, which renders as nothing, even though the segment from 5 to 15 passes through the visible range. In general the curve stops up to a whole stretched bucket short of each edge, and a close zoom shows a gap at both sides.

The third point is that the XMin and XMax setters only store the value, and their doc comment says so. The image histogram viewer assigns XMax and XMin on its lines and later draws their Line paths. Whether the path it draws reflects those limits depends on some other change happening to rebuild it afterwards. A limit change should rebuild the path, the same way offset and stretch changes already do.

I want one builder that clips the polyline as a whole rather than point by point. The buckets are visited in order of increasing x value: forwards when stretch is zero or positive, backwards when it is negative. Each consecutive pair then forms a segment whose start never lies to the right of its end. Each segment is clipped against [xMin, xMax]. A segment wholly outside is skipped. A segment that crosses a limit is cut there, and its y value is interpolated linearly between the two buckets. Because the visit order is monotonic in x, the drawn segments form one contiguous run. The path therefore still needs only one MoveTo, followed by LineTo calls, and the existing PointCount == 0 test stays the right way to pick between them. That test moves into a small point helper, together with its explanatory comment about LineTo on an empty path.

The code offers a simpler alternative: drop the break and keep the continue for both limits. That would fix the empty path for negative stretch but not the edge gaps, and the loop would lose its early exit. Another option is to clip on screen with a canvas clip rectangle and draw every bucket. The drawing happens elsewhere, and the path is a shared object that callers draw directly, so the path itself should be correct. Interpolating at the limits is the smallest change that makes the curve reach the edges.

The early exit survives in a safer form. Before adding a segment, the loop checks whether the previous x value is already past xMax. Since x only grows in visit order, every later segment lies entirely to the right, so the loop can stop. The check uses the previous point rather than the current one. A segment that starts inside and ends outside must still be drawn, clipped at xMax. Only the segment after it can break.

Interpolation is safe from division by zero. The start is cut only when x0 < xMin <= x1, and the end only when x0 <= xMax < x1. Both conditions force x1 > x0. When stretch is exactly zero, every bucket shares the x value offset. Each segment then lies wholly inside or wholly outside the range, never needs cutting, and is drawn as a vertical run at offset if offset is in range. A range with xMin greater than xMax draws nothing. That can happen for a moment when a caller sets XMin before XMax, and the next rebuild corrects it.

A histogram with a single bucket has no segment. The old code gave it a lone MoveTo when it was in range, and I keep exactly that. An empty bucket array returns an empty path, which matches the old loop running zero times.

The y values are now read into a double so they can be interpolated. They are then passed to GetScreenPoint with the x value as before. That method probably already takes doubles, since it received the double x value and an implicitly widened bucket value, but this still has to be checked. Interpolating in data units puts the cut point on the drawn screen segment as long as both axes are linear, which is probably the case for this histogram.

For the limits, I add a public method that sets both values and rebuilds once. It returns early when neither value changes, like the offset and stretch setters do. The XMin and XMax setters route through it with the other limit unchanged, so existing assignments compile and now refresh the path immediately. That is the one change a caller will notice, and the doc comment on XMin is rewritten to say so. The header comment also changes: it said only buckets within the limits are drawn, and now the curve is cut at the limits.

Running the examples through the new lines: with limits 0 and 12, the segment from 5 to 15 is kept, and its end is cut at 12 with y = y0 + (y1 - y0) * 0.7. The path becomes a MoveTo at bucket 0 and a LineTo at the limit. On the next pass the previous x of 15 exceeds 12 and the loop ends. With the negative stretch, the walk starts at bucket 255, at 44.5, and climbs. The segment from bucket 45 at 254.5 to bucket 44 at 255.5 is cut at 255, and the following pass breaks because 255.5 > 255. This draws a full curve where the old code drew nothing.

Tests should pin down several cases: a negative stretch with a large offset yields a non-empty path; a segment crossing either limit ends exactly at the screen point for that limit, with the interpolated y; a stretch of zero does not divide by zero; a single bucket still gives one point; and assigning XMin or XMax changes the points of the path returned by Line without any other call.

@@ -1,8 +1,10 @@
 /*
  * Builds a SkiaSharp path that draws a histogram as a polyline in one colour. Each bucket is
  * placed at its centre, stretched and shifted in x-axis units, and then mapped to screen
- * coordinates through the shared axis helper. Any change to the histogram, offset or stretch
- * rebuilds the path. Only buckets that fall within the x limits are drawn.
+ * coordinates through the shared axis helper. Any change to the histogram, offset, stretch or
+ * x limits rebuilds the path. The polyline is clipped to the x limits: a segment that crosses a
+ * limit is cut at that limit, so the curve runs right up to the edges of the visible range
+ * whatever the sign of the stretch.
  */
 using Ixsalin.Core;
 using SkiaSharp;
@@ -76,6 +78,18 @@
 			Recalculate();
 		}
 
+		public void SetLimits(double xMin, double xMax)
+		{
+			// Both limits change together so that the path is rebuilt only once.
+			if (xMin == this.xMin && xMax == this.xMax)
+			{
+				return;
+			}
+			this.xMin = xMin;
+			this.xMax = xMax;
+			Recalculate();
+		}
+
 		private void Recalculate()
 		{
 			// The same SKPath object is reset and refilled, so anyone holding the Line reference
@@ -93,41 +107,107 @@
 		{
 			var buckets = histogram.Buckets;
 			var bucketsCount = buckets.Length;
+			var geometry = new SKPath();
+			if (bucketsCount == 0 || xMin > xMax)
+			{
+				return geometry;
+			}
+
+			// The buckets are visited in order of increasing x value, so a negative stretch walks
+			// them from the last bucket to the first.
+			var reversed = stretch < 0;
+			var previousX = 0.0;
+			var previousY = 0.0;
+
+			for (var n = 0; n < bucketsCount; n++)
+			{
+				var i = reversed ? bucketsCount - 1 - n : n;
+				// For example, with a bucket size of 10, bucket 2, a stretch of 2 and an offset of
+				// 5, the centre is 25 and the x value is 2 * 25 + 5 = 55.
+				var xValue = GetXValue(i);
+				double yValue = buckets[i];
+
+				if (n > 0)
+				{
+					// The x values only grow in visiting order, so once a segment starts past xMax
+					// every later one does too and the loop ends.
+					if (previousX > xMax)
+					{
+						break;
+					}
+					AddClippedSegment(geometry, previousX, previousY, xValue, yValue);
+				}
+
+				previousX = xValue;
+				previousY = yValue;
+			}
+
+			// A single bucket has no segment, so it is added as a lone point when it is in range.
+			if (bucketsCount == 1 && previousX >= xMin && previousX <= xMax)
+			{
+				AddPoint(geometry, previousX, previousY);
+			}
+			return geometry;
+		}
+
+		private double GetXValue(int bucket)
+		{
 			var bucketSize = histogram.BucketSize;
 			var halfSize = 0.5 * bucketSize;
-			var geometry = new SKPath();
-			
-			for (var i = 0; i < bucketsCount; i++)
-			{
-				// For example, with a bucket size of 10, bucket 2, a stretch of 2 and an offset of
-				// 5, the centre is 25 and the x value is 2 * 25 + 5 = 55.
-				var xValue = (stretch * (i * bucketSize + halfSize) + offset);
-
-				if (xValue < XMin)
-				{
-					continue;
-				}
-				// When stretch is positive the x values grow with i, so the first bucket past xMax
-				// ends the loop.
-				if (xValue > xMax)
-				{
-					break;
-				}
-
-				var yValue = buckets[i];
-				var point = axisHelper.GetScreenPoint(xValue, yValue);
-				// LineTo on an empty path starts at the origin, so the curve's first point
-				// is added with MoveTo.
-				if (geometry.PointCount == 0)
-				{
-					geometry.MoveTo(new SKPoint((float)point.X, (float)point.Y));
-				}
-				else
-				{
-					geometry.LineTo(new SKPoint((float)point.X, (float)point.Y));
-				}
-			}
-			return geometry;
+			return (stretch * (bucket * bucketSize + halfSize) + offset);
+		}
+
+		private void AddClippedSegment(SKPath geometry, double x0, double y0, double x1, double y1)
+		{
+			// x0 never exceeds x1, because the buckets are visited in order of increasing x.
+			if (x1 < xMin || x0 > xMax)
+			{
+				return;
+			}
+
+			var startX = x0;
+			var startY = y0;
+			if (x0 < xMin)
+			{
+				startX = xMin;
+				startY = Interpolate(x0, y0, x1, y1, xMin);
+			}
+
+			var endX = x1;
+			var endY = y1;
+			if (x1 > xMax)
+			{
+				endX = xMax;
+				endY = Interpolate(x0, y0, x1, y1, xMax);
+			}
+
+			// The drawn segments form one contiguous run, so only the first one needs its start.
+			if (geometry.PointCount == 0)
+			{
+				AddPoint(geometry, startX, startY);
+			}
+			AddPoint(geometry, endX, endY);
+		}
+
+		private static double Interpolate(double x0, double y0, double x1, double y1, double x)
+		{
+			// Only called when x lies strictly inside (x0, x1], so x1 - x0 is never zero.
+			return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+		}
+
+		private void AddPoint(SKPath geometry, double xValue, double yValue)
+		{
+			var point = axisHelper.GetScreenPoint(xValue, yValue);
+			// LineTo on an empty path starts at the origin, so the curve's first point
+			// is added with MoveTo.
+			if (geometry.PointCount == 0)
+			{
+				geometry.MoveTo(new SKPoint((float)point.X, (float)point.Y));
+			}
+			else
+			{
+				geometry.LineTo(new SKPoint((float)point.X, (float)point.Y));
+			}
 		}
 
 		public SKPath Line
@@ -148,19 +228,19 @@
 		}
 
 		/// <summary>
-		/// Changing XMin or XMax does not rebuild the path; the new limits apply on the next
-		/// rebuild.
+		/// Changing XMin or XMax rebuilds the path at once, so the new limits apply straight
+		/// away.
 		/// </summary>
 		public double XMin
 		{
 			get { return xMin; }
-			set { xMin = value; }
+			set { SetLimits(value, xMax); }
 		}
 
 		public double XMax
 		{
 			get { return xMax; }
-			set { xMax = value; }
+			set { SetLimits(xMin, value); }
 		}
 
 		public SKPaint Paint
